Setting `cnt` before play should start the needle on that stroke, but `Start` always places it at `Location[0]`. The chosen stroke then runs from the wrong point, giving a stroke at the wrong height or an over-long sweep. The needle should begin at the chosen stroke's own start point.

`cnt` is a public serialized field, so a designer can pick the first stroke in the inspector or a script can set it before `Start` runs. `Update` honours that choice: it runs the branch for whatever `cnt` holds. `Start`, however, ignores `cnt` and always snaps the transform to `Location[0]`. The position and the state then disagree for that first stroke. Each branch's turn bounds only make sense from its own start x, either -1.25 or -3.45.

Two examples show the effect. With `cnt` = 3, the needle starts at (-1.25, 0.65, 0.25). State 3 runs its left-then-back stroke there, at y 0.65 instead of 1.65, and only then jumps to `Location[4]`. With `cnt` = 1 it is worse. The needle starts at x -1.25 and moves right, so the first frame already fails the `x <= -3.05` test and sets `Moving`. It then travels left all the way past -3.45, a sweep of more than 2.2 units at y 0.65. With the fix, `cnt` = 3 starts at (-1.25, 1.65, 0.25) and `cnt` = 1 starts at (-3.45, 2.15, 0.25). Each gives its normal 0.4-unit stroke.

I index `Location` by `cnt` only when `cnt` is between 0 and 6. For any other value I keep today's placement at `Location[0]`, which avoids indexing out of range. The field comment promises that an out-of-range `cnt` leaves the needle motionless, and that promise still holds because `Update` returns early for such values. I use the literal range 0 to 6 rather than the array's length, to match the hard-coded states in `Update`. `Moving` is still cleared so the first stroke begins outward. I do not set the rotation in `Start`, because `Update` assigns it before the first frame renders.

The default `cnt` of 0 gives exactly the old placement, so existing callers that only set `speed` see no change. I also extend the `cnt` documentation to say that it picks the first stroke. A test should set `cnt` to a nonzero value before `Start` and assert that the position equals `(Vector3)Location[cnt]`. A second test should check that an out-of-range value still leaves the needle at `Location[0]`.

@@ -18,7 +18,8 @@
 	public UnityScript.Lang.Array Location = new UnityScript.Lang.Array(new Vector3(-1.25f, 0.65f, 0.25f), new Vector3(-3.45f, 2.15f, 0.25f), new Vector3(-3.45f, 3.15f, 0.25f), new Vector3(-1.25f, 1.65f, 0.25f), new Vector3(-3.45f, 0.15f, 0.25f), new Vector3(-1.25f, 2.65f, 0.25f), new Vector3(-3.45f, 1.15f, 0.25f));
 	/// <summary>
 	/// Any value outside 0 to 6 leaves the needle motionless, because Update returns without moving
-	/// it.
+	/// it. A value in range set before Start picks the first stroke, and Start places the needle at
+	/// that stroke's Location.
 	/// </summary>
 	public int cnt;
 	public float speed;
@@ -30,7 +31,16 @@
 
 	public virtual void Start()
 	{
-		this.transform.position = (Vector3)this.Location[0];
+		// Begin at the start point of the stroke cnt names, so its turn bounds match the position.
+		// Out-of-range values keep Location[0] and stay motionless in Update.
+		if (this.cnt >= 0 && this.cnt <= 6)
+		{
+			this.transform.position = (Vector3)this.Location[this.cnt];
+		}
+		else
+		{
+			this.transform.position = (Vector3)this.Location[0];
+		}
 		this.Moving = false;
 	}
 
